Three pieces of logic in the image adjustment editor are each written out twice. They are the mouse wheel stepping for overlays and crop presets, the question asking whether crop or colour settings are meant, and the test for whether an image is landscape or portrait. The copies have to be kept in step by hand, and a fix to one is easily missed in the other, which could leave Clear Settings and Apply To All treating the same answer differently. Each rule should exist once. Nothing the user sees or does may change: same dialogs, wheel behaviour and set of images receiving a crop.

The wheel handler holds the same fourteen-line block twice. One copy moves cmbAvailableOverlays while oDown is set, the other moves comboBoxCropPresets while cDown is set and chkLockRatio is not checked. Inside those conditions the blocks differ only in the combo they address. A positive Delta decrements SelectedIndex when it is above 0, a negative Delta increments it when it is below Items.Count, and a zero Delta does nothing.

The crop-or-colour question has the same problem in a more sensitive form. Clear Settings and Apply To All both build a FlowMessageBox, relabel its OK button to Crop Settings and its Cancel button to Color Settings, centre the button panel and compare ShowDialog with true. The meaning of the answer lives in that comparison, because a dialog that is merely closed has to count as colours. Two copies of a convention that is not obvious are two chances to get it wrong, and Apply To All already has a comment saying it follows the same convention as Clear Settings.

The third pair is the orientation test in the apply-to-all method. The source image is opened through GetProcessingImage, its Width is compared with its Height, one of two booleans is set and the stream is disposed. The loop over ProjectImageList then does all of that again for each image with another two booleans, and combines the four in a condition that only asks whether the two orientations agree.

I want one private method for each rule, next to the handlers that use it. StepSelection takes a combo and a wheel delta, AskForCropSettings takes a title and a question, and IsLandscape takes a SubjectImage. The handlers keep what is truly their own: which key is held, whether the ratio is locked, which texts appear, and what to do with the answer.

For the wheel I considered choosing the combo first and running a single block afterwards. That would break the case where both keys are held, since the two conditions are independent ifs and both combos move today. Calling a helper from each branch keeps that, and the Lock Ratio check stays in the crop branch where it belongs.

A worked case for the wheel: with oDown true, an overlay index of 3 and a Delta of 120, the present lines take the first branch, see that 3 is above 0 and set the index to 2. Through StepSelection the delta is 120, the same test passes and the index becomes 2. From index 0 the test fails in both forms and the index stays at 0. With a Delta of -120 and index 3 in a list of six entries, both forms give 4.

The upper bound deserves care. The present test is SelectedIndex below Items.Count, not below Items.Count minus one, so at index 5 of six entries it still passes and the increment asks for 6. What the control does with that request is its own affair, and WPF probably ignores it. I carry the comparison over exactly as it is, because this work is about having one copy of the rule and not about altering it. If somebody wants a tighter bound later, there will be one line to touch.

StepSelection takes a ComboBox. Both controls are probably plain WPF combo boxes, given their names and the SelectedIndex and Items members used on them, but their declarations still have to be checked. System.Windows.Controls is a namespace the file already uses, so no new import is needed.

For the question, I return a plain bool rather than an enum with two members. Clear Settings needs only an if and an else, and Apply To All needs docrops and its opposite. The helper returns the result of comparing ShowDialog with true, so Crop Settings gives true, while both Color Settings and a closed dialog give false. That is what both handlers do today. Take a user who closes the Apply To All box without picking a button: at present the comparison fails and docolors is set; afterwards the helper returns false, docrops is false and docolors is its negation, true.

I keep both docrops and docolors as locals in the apply method, because the rest of it probably reads each of them by name. Deriving the second from the first makes it plain that exactly one of them is set, which the present if and else only establish by assignment. The titles and questions are passed in unchanged, so the user still reads the same words.

For orientation, the four booleans reduce to one comparison. In each pair, exactly one of landscape and portrait is set, since portrait is the else of the width test. The long condition is therefore true precisely when the two landscape values are equal. A source of 4000 by 3000 is landscape: an image of 3000 by 2000 passes under both forms, and one of 2000 by 3000 fails under both. A square image of 2000 by 2000 has a width that is not greater than its height, so it counts as portrait today and still does; next to a portrait source it is added, next to a landscape one it is not.

The resource handling has to survive the move. IsLandscape reads both dimensions before it disposes StreamSource, the order the present lines use, and it takes the comment explaining the early release with it. The explicit assignments to null go away: the bitmap is now a local of a short method and drops out of scope when that method returns, so clearing it by hand has no purpose. The source image is still measured whichever settings were chosen, at the same point as now, so a failure to open it surfaces where it does today. The helper touches no controller state, so calling it from the loop is no different from what the loop does itself.

The comments need some attention too. The explanation of the relabelled buttons moves to AskForCropSettings, and each caller keeps only a short remark on what the answer means there. The 4000 by 3000 example stays beside the source image, where it explains why orientation matters to the crop. All three helpers are private, so nothing outside the class has anything new to call. FlowController uses Main, SelectImage, SetCurrentCropImage and the controller properties, and none of their signatures is involved.

Tests should pin the behaviour and not the structure. For the wheel: both directions, index 0 with a positive delta, a zero delta, both keys held together, and a locked ratio that leaves the preset alone while the overlay still moves. For the question: Crop Settings, Color Settings and a closed dialog, each through both handlers. For orientation: a landscape, a portrait and a square image against sources of both orientations. The dialog cases probably need a manual pass, since FlowMessageBox is created directly.

@@ -262,40 +262,36 @@
             // is unchecked. With both keys held, both combos move.
             if(oDown)
             {
-                if (e.Delta > 0)
-                {
-                    if (ImageAdjustmentsPanel.cmbAvailableOverlays.SelectedIndex > 0)
-                    {
-                        ImageAdjustmentsPanel.cmbAvailableOverlays.SelectedIndex--;
-                    }
-                }
-                else if (e.Delta < 0)
-                {
-                    if (ImageAdjustmentsPanel.cmbAvailableOverlays.SelectedIndex < ImageAdjustmentsPanel.cmbAvailableOverlays.Items.Count)
-                    {
-                        ImageAdjustmentsPanel.cmbAvailableOverlays.SelectedIndex++;
-                    }
-                }
+                StepSelection(ImageAdjustmentsPanel.cmbAvailableOverlays, e.Delta);
             }
 
             if (cDown)
             {
                 if (ImageAdjustmentsPanel.CropToolPanel.chkLockRatio.IsChecked != true)
                 {
-                    if (e.Delta > 0)
-                    {
-                        if (ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets.SelectedIndex > 0)
-                        {
-                            ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets.SelectedIndex--;
-                        }
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        if (ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets.SelectedIndex < ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets.Items.Count)
-                        {
-                            ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets.SelectedIndex++;
-                        }
-                    }
+                    StepSelection(ImageAdjustmentsPanel.CropToolPanel.comboBoxCropPresets, e.Delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a combo to its previous entry for a positive wheel delta and to its next entry for
+        /// a negative one. A delta of zero leaves the selection alone.
+        /// </summary>
+        private static void StepSelection(ComboBox combo, int delta)
+        {
+            if (delta > 0)
+            {
+                if (combo.SelectedIndex > 0)
+                {
+                    combo.SelectedIndex--;
+                }
+            }
+            else if (delta < 0)
+            {
+                if (combo.SelectedIndex < combo.Items.Count)
+                {
+                    combo.SelectedIndex++;
                 }
             }
         }
@@ -372,15 +368,9 @@
             logger.Info("Clicked Clear Settings button");
             if (CurrentImage == null) { return; }
 
-            FlowMessageBox fmb = new FlowMessageBox("Clear Settings", "Which settings do you want to clear?");
-            fmb.buttonOkay.Content = "Crop Settings";
-            fmb.buttonCancel.Content = "Color Settings";
-            fmb.pnlButtons.HorizontalAlignment = HorizontalAlignment.Center;
-
-            // OK is relabelled Crop Settings and Cancel is relabelled Color Settings. A result of
-            // true clears the crop rectangle, while false or a closed dialog (null) clears the
-            // colour values; zero is the cleared state for every one of them.
-            if (fmb.ShowDialog() == true)
+            // Crop Settings clears the crop rectangle, while any other answer clears the colour
+            // values; zero is the cleared state for every one of them.
+            if (AskForCropSettings("Clear Settings", "Which settings do you want to clear?"))
             {
                 CurrentImage.CropW = 0;
                 CurrentImage.CropL = 0;
@@ -405,6 +395,21 @@
             CurrentImage.ExistsInOnlineGallery = false;
         }
 
+        /// <summary>
+        /// Asks whether an action is meant for the crop or the colour settings. OK is relabelled
+        /// Crop Settings and gives true. Cancel is relabelled Color Settings and gives false, as
+        /// does closing the dialog.
+        /// </summary>
+        private static bool AskForCropSettings(string title, string question)
+        {
+            FlowMessageBox fmb = new FlowMessageBox(title, question);
+            fmb.buttonOkay.Content = "Crop Settings";
+            fmb.buttonCancel.Content = "Color Settings";
+            fmb.pnlButtons.HorizontalAlignment = HorizontalAlignment.Center;
+
+            return fmb.ShowDialog() == true;
+        }
+
         void buttonApplyToAll_Click(object sender, RoutedEventArgs e)
         {
             // The async method is not awaited. The dialogs run synchronously, and control returns
@@ -419,24 +424,10 @@
         /// </summary>
         private async Task buttonApplyToAll_ClickAsync()
         {
-            bool docrops = false;
-            bool docolors = false;
-
-            FlowMessageBox fmb = new FlowMessageBox("Apply To All", "Which settings do you want to apply to all?");
-            fmb.buttonOkay.Content = "Crop Settings";
-            fmb.buttonCancel.Content = "Color Settings";
-            fmb.pnlButtons.HorizontalAlignment = HorizontalAlignment.Center;
-
-            // Same convention as Clear Settings: OK picks crops, while Cancel or closing picks
-            // colours, so exactly one of the two flags ends up set.
-            if (fmb.ShowDialog() == true)
-            {
-                docrops = true;
-            }
-            else
-            {
-                docolors = true;
-            }
+            // Same convention as Clear Settings: Crop Settings picks crops, while any other answer
+            // picks colours, so exactly one of the two flags is set.
+            bool docrops = AskForCropSettings("Apply To All", "Which settings do you want to apply to all?");
+            bool docolors = !docrops;
 
 
     
@@ -448,20 +439,12 @@
             logger.Info("Clicked Apply to All button");
 
 
-            bool isLandscape = false;
-            bool isPortrait = false;
             int sameRotationCount = 0;
             
             SubjectImage sourceImage = CurrentImage;
             // Example: a 4000×3000 source is landscape, so only images wider than they are tall
             // receive its crop.
-            var tmpBI = sourceImage.GetProcessingImage();
-
-            if (tmpBI.Width > tmpBI.Height) { isLandscape = true; }
-            else { isPortrait = true; }
-            // Only the dimensions are needed, so the image's stream is released straight away.
-            tmpBI.StreamSource.Dispose();
-            tmpBI = null;
+            bool sourceIsLandscape = IsLandscape(sourceImage);
 
 
             
@@ -478,16 +461,7 @@
                     foreach (SubjectImage image in ImageListContoller.ProjectImageList)
                     {
 
-                        bool imageLandscape = false;
-                        bool imagePortrait = false;
-                        var imageBI = image.GetProcessingImage();
-
-                        if (imageBI.Width > imageBI.Height) { imageLandscape = true; }
-                        else { imagePortrait = true; }
-                        imageBI.StreamSource.Dispose();
-                        imageBI = null;
-
-                        if ((isLandscape && imageLandscape) || (isPortrait && imagePortrait))
+                        if (IsLandscape(image) == sourceIsLandscape)
                         {
                             ImagesToModify.Add(image);
                         }
@@ -606,6 +580,19 @@
             
         }
 
+        /// <summary>
+        /// Opens the processing image to compare its dimensions. A square image counts as portrait.
+        /// </summary>
+        private static bool IsLandscape(SubjectImage image)
+        {
+            var processingImage = image.GetProcessingImage();
+            bool landscape = processingImage.Width > processingImage.Height;
+            // Only the dimensions are needed, so the image's stream is released straight away.
+            processingImage.StreamSource.Dispose();
+
+            return landscape;
+        }
+
         void buttonPrev_Click(object sender, RoutedEventArgs e)
         {
             MovePrevious();
